Several tests in this file can pass while the engine is reporting errors. Most dialogue and tutorial tests end by requiring EngineHost.Exceptions to be empty, so an error thrown inside a frame fails them. The GameMaster tutorial-box test and all of SceneHelpersTests never make that check. A follower, control, poser, particle loop, damage tint or pushable body that throws partway through a frame can leave state that still satisfies the loose range and tolerance checks. Every test here should fail when any frame it ran threw, and the file's header should say so.

The header comment states the contract plainly. Most dialogue and tutorial tests end by checking that EngineHost.Exceptions is empty, "so an error thrown inside a frame fails the test even when the asserted state looks right." The word "Most" hides a real gap. Checking the ends of the tests, five of the six HelpersTests facts finish with Assert.Empty(EngineHost.Exceptions). GameMasterShowsOneTutorialBoxAtATime stops at Assert.Null on the closed box. None of the six SceneHelpersTests facts look at the exception list at all.

This matters because the engine host catches what a component throws during a frame and records it, instead of letting it escape. That is probably why the other tests read the list. If nobody reads it, a throwing Update only shows up when it happens to break a later assertion. Many scene helper assertions are deliberately loose. RotateCameraControl accepts anything from 40 to 60 degrees after release. The ship check accepts an x between 4.5 and 5.5. The pushable body accepts a velocity between 0.1 and 2. Near allows 0.05 units by default, and 3.01 units in one ship check.

Here is a concrete case. In the camera test the axis is held at 1 for a second and the yaw must read 30 to zero places. Then the axis drops to 0 for a second and the yaw must land between 40 and 60. Suppose the damping step threw after it had already applied a partial turn. A frame could leave the yaw at, say, 45. The range check passes, the recorded exception is ignored, and the test goes green. With a final Assert.Empty the same run fails and names the exception.

The GameMaster test has the same exposure in a place that matters to its purpose. It calls ShowTutorialBox twice and expects the second call to be dropped. It then waits 1.1 s and expects no TutorialBox to be found. If the timed close destroys the box and then throws, FindObjectOfType still returns null and the assertion holds. The exception list is the only thing that would show the failure. Adding the check there brings this test in line with its siblings in HelpersTests.

I could move the check into a shared teardown on EngineTest, so that no test can forget it. That class lives outside this file, though, and other test files probably derive from it. Some of those may expect exceptions on purpose, and a blanket teardown assertion would change their behaviour. The file's own pattern is an explicit Assert.Empty as the last statement of each test. Following that pattern keeps the change local and makes each test's expectation readable where it is written.

I also considered checking after every step instead of only at the end. The tests already assert on state after each step. The exception list presumably accumulates for the life of the test, so one check at the end catches an error from any earlier frame. The dialogue tests rely on the same assumption. Checking only at the end keeps the scene helper tests as they read today, with each one ending on a single extra line.

Placement needs care in two tests. In PushableObjectTakesItsBodySettingsFromTheDefinitionsAndTouchableCatchesRaycasts, the last line builds a Touchable and calls Raycast directly. That call runs outside any frame, so anything it throws escapes to xunit on its own. The new check can sit after it without hiding or reordering anything. No frame runs after that Make, so the fresh Touchable cannot add to the list before the check.

In DamageMaterialFadesItsOwnMaterialToTheDamageColourAndBack, the last two assertions check the renderer's own material copy and the shared material. The new check goes after them. A throw in the fade back to black is then reported as an exception, not as a mismatched colour whenever the colour happens to end right.

PosersAndLoopingParticlesAnimateOverFrames ends on the light intensity range of 0.9 to 1 at 2.1 s. The looping particle logic and ExplosionsLightCurves both run every frame over those 2.1 seconds. This is exactly where a stray error in the replay path could leave the system playing with PlayCount 2 and still pass. The check goes after that range.

FollowersTurnAndMoveWithWhatTheyFollow ends by comparing the two line positions. The check follows it and covers the pan, billboard, look-at, wire follower and wire renderer together. ShipControlsMoveTheTargetWithinTheirClampsAndTheShipTrailsIt ends on the ship's x between 4.5 and 5.5, and gets the same final line.

Once every test checks the list, the header's "Most" is no longer true. The sentence should say that every test ends with the check. I am leaving the class summaries alone, because neither of them mentions exceptions. No helper, signature or scene builder changes, so nothing outside these tests is affected.

What the tests pin down afterwards is simple. Every fact in both classes fails if any frame it stepped recorded an exception, regardless of how the visible state turned out. The existing assertions all stay exactly as they are. No check is loosened or dropped, and the new assertions only add conditions. If a scene helper component really does throw today, these tests will start failing. That is the intended outcome, because the failure is real and was being masked.

@@ -4,9 +4,8 @@
  * time scale, played clips, positions and colours. HelpersTests covers blocking and nonblocking
  * dialogue, the ship-screen Kryten tutorial, tutorial boxes and the tutorial HUD.
  * SceneHelpersTests covers followers, camera and ship controls, posers, looping particles, damage
- * tinting and pushable bodies. Most dialogue and tutorial tests end by checking that
- * EngineHost.Exceptions is empty, so an error thrown inside a frame fails the test even when the
- * asserted state looks right.
+ * tinting and pushable bodies. Every test ends by checking that EngineHost.Exceptions is empty,
+ * so an error thrown inside a frame fails the test even when the asserted state looks right.
  */
 using System.Linq;
 using UnityEngine;
@@ -307,6 +306,8 @@
 		// The box closes after its 1 s.
 		EngineHost.RunSeconds(1.1f);
 		Assert.Null(Object.FindObjectOfType<TutorialBox>());
+		// Neither the dropped request nor the timed close may throw inside a frame.
+		Assert.Empty(EngineHost.Exceptions);
 	}
 
 	[Fact]
@@ -422,6 +423,7 @@
 		// The line is enabled and runs through PointsParent's children in order: the look target
 		// first, then the wire.
 		Assert.Equal(new[] { new Vector3(10f, 0f, 0f), wire.transform.position }, new[] { line.GetPosition(0), line.GetPosition(1) });
+		Assert.Empty(EngineHost.Exceptions);
 	}
 
 	[Fact]
@@ -437,6 +439,8 @@
 		EngineHost.RunSeconds(1f);
 		// On release the turn carries on while damping, ending 10 to 30 degrees further.
 		Assert.InRange(control.transform.eulerAngles.y, 40f, 60f);
+		// The range is loose, so a damping step that throws part way must fail here instead.
+		Assert.Empty(EngineHost.Exceptions);
 	}
 
 	[Fact]
@@ -470,6 +474,7 @@
 		// x of 10.
 		Assert.InRange(rotational.TheShip.position.y - rotational.Target.position.y, 0.99f, 1.01f);
 		Assert.InRange(rotational.TheShip.position.x, 4.5f, 5.5f);
+		Assert.Empty(EngineHost.Exceptions);
 	}
 
 	[Fact]
@@ -509,6 +514,8 @@
 		Assert.True(loop.Particles.isPlaying);
 		Assert.Equal(2, loop.Particles.PlayCount);
 		Assert.InRange(light.intensity, 0.9f, 1f);
+		// The replay and the light curves run every frame; none of those frames may throw.
+		Assert.Empty(EngineHost.Exceptions);
 	}
 
 	[Fact]
@@ -543,6 +550,7 @@
 		// 0.6 s after the last hit the colour is back to black.
 		Assert.Equal(Color.black, mat.GetColor("ColourAdd"));
 		Assert.Equal(Color.black, shared.GetColor("ColourAdd"));
+		Assert.Empty(EngineHost.Exceptions);
 	}
 
 	[Fact]
@@ -564,5 +572,6 @@
 		Assert.InRange(body.velocity.x, 0.1f, 2f);
 		// A Touchable reports a raycast hit at a screen point even with no camera given.
 		Assert.True(Make<Touchable>().Raycast(new Vector2(10f, 10f), null));
+		Assert.Empty(EngineHost.Exceptions);
 	}
 }
